The drawing code of SCReplaceableObject states the same rules several times over. The mirroring of a flipped object's scale is written out twice, the test for which floors carry the outline highlight is copied between adding and removing it, the door check repeats one comparison six times, and the flipped and unflipped texture branches differ by a single number. Anyone adjusting one of these rules has to find every copy, and a missed one leaves objects drawn inconsistently. Each rule should be stated once, with exactly the same graphics, scale and highlights as today.

The part of this class that draws the object holds a few small rules: how a flipped object is mirrored, which entities count as floors for the outline highlight, which entities are placed again as doors or small walls, and which texture index goes with a flip. None of them is complicated, but most are written more than once. I want one statement of each, with no change in what ends up on screen.

The mirroring rule is the clearest case. UpdateBasePattern, after UpdateElementDetailsForEntity, reads the scale of the element and sets it back with a negative absolute x when mIsObjectFlipped is true and a positive absolute x otherwise, with y made positive either way. UpdateOrientation does exactly the same after tinting the element white. Within each copy the two branches also repeat the whole SetScaleValue call for the sake of one minus sign, so the rule is spelled out four times in total.

I move that into a private method, ApplyFlipToScale, which takes the render element. It reads the scale, takes the absolute x, and negates it only when the object is flipped. Passing the element in, rather than fetching it again inside, keeps both callers working on the reference they already hold, so no additional lookup appears.

Concrete values show that the result holds. With a scale of (-2, 3) on an unflipped object, the present lines take the else branch and set (2, 3); the new method computes 2 for x, leaves it positive and sets (2, 3). With (2, -3) on a flipped object, the present lines give (-2, 3), and the new method negates 2 and sets the same (-2, 3). Because the absolute value comes first, applying the rule twice does not mirror the object back, and that property has to survive.

The second rule is the floor test. AddHighlight and RemoveHighlight each fetch the entity, its type and its subtype, then compare against the same six decorative floor subtypes. This pair is the one I worry about most. If a new floor subtype were added only to the first list, the outline would be created and never taken away, since the tagged child is looked up only inside the second condition. The existing comment in RemoveHighlight already says it uses the same test as AddHighlight, and the code ought to make that true by construction.

So I add a private IsShowingFloor that answers the question for the entity the object has at the moment of the call. I considered storing the answer in a field when the highlight is added, but that would change the meaning: today both methods look at the current entity, not at a remembered one. Asking afresh each time keeps the timing as it is. Dropping the test from RemoveHighlight and relying on the tag lookup alone is also tempting, but it would widen what that method touches, and this is not the occasion for that.

For the shape of the test I keep a chain of comparisons instead of a switch. A switch would read a little better, but it refuses to compile if two enum members share a value, and I would have to check the enum's definition to rule that out. The chain makes no such demand and keeps the expression close to what is there. For a decorative entity of subtype eSCDecorativeTypeGardenFloor both the old condition and the new method give true; for one of subtype eSCDecorativeTypeDoor both give false unless the enum aliases the two, and then they still agree.

The third rule is the condition at the top of UpdateOrientation. It compares subType with eSCDecorativeTypeDoor six times in a row, joined by or. Five of those comparisons can never alter the outcome, because subType is a local that does not change between them. A single comparison is equivalent, and the small wall clause with its image count above 1 stays untouched. A small wall with one image info still falls through to the other branch, and one with two still enters this one. The repetition may be a leftover from several door subtypes, but guessing at others would change behaviour, so I only collapse what is literally identical.

The last piece is the texture choice for everything that is not a door or such a wall. The flipped branch calls SetTextureForElement with index 1 and the unflipped branch makes the same call with index 0, both passing false for the flip argument. One else branch that chooses the index from mIsObjectFlipped says the same thing. A flipped table-like entity gets index 1 before and after, and an unflipped one gets 0. The step that follows, where a nonzero mObjectImageIndex replaces the chosen texture, is left alone and still runs after it.

I looked at merging further, for instance giving UpdateBasePattern and UpdateOrientation one shared drawing path. They differ in who fills in the element, though, and joining them would blur the split that UsesDetailSchema makes. Small helpers for the rules themselves are enough, and each caller still reads in its own order.

Nothing changes for other classes. The public and protected methods keep their names and signatures, and SCWallObject, which derives from this class, goes on inheriting them as before. Both helpers are private, so a subclass cannot come to depend on them or override half of a rule. The comments around the affected places remain accurate; the one about texture index 1 when flipped and 0 otherwise now sits directly above the line that makes that choice.

A test here should pin behaviour, not structure. I would check the scale for flipped and unflipped objects starting from both signs of x and y, and check that a second application leaves it unchanged. For each of the six floor subtypes, adding and then removing the highlight should leave no child tagged with eHighlightElementTag, while a door should never gain one. Finally, a small wall with one image info and one with two should take different branches in UpdateOrientation, and a plain flipped entity should end up with texture index 1.

@@ -600,15 +600,7 @@
 				if( gameEnitity.UsesDetailSchema() == true )
 				{
 					SCGameObjectManager.Instance.UpdateElementDetailsForEntity(renderElement, gameEnitity);
-					CPoint		renderElementScale		= renderElement.GetScaleValue();
-					if(mIsObjectFlipped == true)
-					{
-						renderElement.SetScaleValue( CGeometry.CPointMake(- Mathf.Abs(renderElementScale.x), Mathf.Abs(renderElementScale.y)));	
-					}
-					else
-					{
-						renderElement.SetScaleValue( CGeometry.CPointMake( Mathf.Abs(renderElementScale.x), Mathf.Abs(renderElementScale.y)));	
-					}
+					ApplyFlipToScale(renderElement);
 				}
 				else
 				{
@@ -636,7 +628,7 @@
 			// Doors, and small walls with more than one image info, are placed again on the
 			// "Objects" layer at the tile position, textured with the flip applied, tinted white,
 			// and given a scale sign as in UpdateBasePattern.
-			if( entityType == SCGameEntityTypes.eSCGameEntityTypeDecorative && (subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeDoor || subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeDoor || subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeDoor || subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeDoor || subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeDoor || subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeDoor || ( subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeSmallWall && gameEntity.GetImageInfos().Count > 1 ) ) )
+			if( entityType == SCGameEntityTypes.eSCGameEntityTypeDecorative && ( subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeDoor || ( subType == (int)SCDecorativeSubTypes.eSCDecorativeTypeSmallWall && gameEntity.GetImageInfos().Count > 1 ) ) )
 			{
 				SCTileMapScene gameScene = SCGameObjectManager.Instance.GetTileMapScene();
 				CTileMap tileMapInfo		= gameScene.GetTileMapInfo();
@@ -646,25 +638,13 @@
 
 				renderElement.SetColor( SCDefaults.SC_WHITE_COLOR );
 
-				CPoint		renderElementScale		= renderElement.GetScaleValue();
-				if(mIsObjectFlipped == true)
-				{
-					renderElement.SetScaleValue( CGeometry.CPointMake(- Mathf.Abs(renderElementScale.x), Mathf.Abs(renderElementScale.y)));	
-				}
-				else
-				{
-					renderElement.SetScaleValue( CGeometry.CPointMake( Mathf.Abs(renderElementScale.x), Mathf.Abs(renderElementScale.y)));	
-				}
-			}
-			else if( mIsObjectFlipped == true )
+				ApplyFlipToScale(renderElement);
+			}
+			else
 			{
 				// Other entities use texture index 1 when flipped and 0 otherwise, and are cast to
 				// SCTiledGameEntity for this.
-				SCGameObjectManager.Instance.SetTextureForElement(renderElement, (SCTiledGameEntity)GetGameEntityRef(), false, 1);
-			}
-			else
-			{
-				SCGameObjectManager.Instance.SetTextureForElement(renderElement, (SCTiledGameEntity)GetGameEntityRef(), false, 0);
+				SCGameObjectManager.Instance.SetTextureForElement(renderElement, (SCTiledGameEntity)GetGameEntityRef(), false, mIsObjectFlipped ? 1 : 0);
 			}
 
 			// A nonzero stored image index then replaces whichever texture was chosen above.
@@ -672,6 +652,17 @@
 			{
 				SCGameObjectManager.Instance.SetTextureForElement(renderElement, (SCTiledGameEntity)GetGameEntityRef(), false, mObjectImageIndex);
 			}
+		}
+
+		/// <summary>
+		/// Mirrors the element through the sign of its x scale: negative when mIsObjectFlipped is
+		/// set, positive otherwise. The y scale is always made positive.
+		/// </summary>
+		void ApplyFlipToScale(CRenderElement inRenderElement)
+		{
+			CPoint	elementScale	= inRenderElement.GetScaleValue();
+			float	scaleX			= Mathf.Abs(elementScale.x);
+			inRenderElement.SetScaleValue( CGeometry.CPointMake( mIsObjectFlipped ? -scaleX : scaleX, Mathf.Abs(elementScale.y)));
 		}
 
 		protected SCTileMapScene GetGameScene()
@@ -698,20 +689,30 @@
 			mShouldShowSpecialPattern = inState;
 		}
 
+		/// <summary>
+		/// True when the object's current entity is one of the six decorative floor subtypes, the
+		/// only ones that carry the outline highlight.
+		/// </summary>
+		bool IsShowingFloor()
+		{
+			SCGameEntity gameEntity = GetGameEntityRef();
+			SCDecorativeSubTypes subType = (SCDecorativeSubTypes)(int)gameEntity.GetEntitySubType();
+
+			return gameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative &&
+				(	subType == SCDecorativeSubTypes.eSCDecorativeTypeFloor ||
+					subType == SCDecorativeSubTypes.eSCDecorativeTypeSpecialFloor ||
+					subType == SCDecorativeSubTypes.eSCDecorativeTypeKitchenFloor ||
+					subType == SCDecorativeSubTypes.eSCDecorativeTypeKitchenSpecialFloor ||
+					subType == SCDecorativeSubTypes.eSCDecorativeTypeGardenFloor ||
+					subType == SCDecorativeSubTypes.eSCDecorativeTypeGardenSpecialFloor );
+		}
+
 		protected void AddHighlight()
 		{
-			SCGameEntity gameEntity = GetGameEntityRef();
-			SCGameEntityTypes gameEntityType =  gameEntity.GetEntityType();
-			SCDecorativeSubTypes gameEntitySubType = (SCDecorativeSubTypes)(int)gameEntity.GetEntitySubType();
 			// Only the six decorative floor subtypes get a highlight. The child has a 128 by 78
 			// frame starting at (-64, -39), so it is centred on the parent's origin, and it
 			// carries eHighlightElementTag.
-			if( gameEntityType == SCGameEntityTypes.eSCGameEntityTypeDecorative &&  ( gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeFloor 			||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeSpecialFloor 	||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeKitchenFloor 	||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeKitchenSpecialFloor ||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeGardenFloor 	||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeGardenSpecialFloor ))
+			if( IsShowingFloor() )
 			{
 				CRenderElement highlightImageElement;
 
@@ -734,17 +735,9 @@
 
 		protected void RemoveHighlight()
 		{
-			SCGameEntity gameEntity = GetGameEntityRef();
-			SCGameEntityTypes gameEntityType =  gameEntity.GetEntityType();
-			SCDecorativeSubTypes gameEntitySubType = (SCDecorativeSubTypes)(int)gameEntity.GetEntitySubType();
 			// Uses the same subtype test as AddHighlight, and does nothing when no tagged child is
 			// found.
-			if( gameEntityType == SCGameEntityTypes.eSCGameEntityTypeDecorative &&  ( gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeFloor 			||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeSpecialFloor 	||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeKitchenFloor 	||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeKitchenSpecialFloor ||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeGardenFloor 	||
-																						gameEntitySubType == SCDecorativeSubTypes.eSCDecorativeTypeGardenSpecialFloor ))
+			if( IsShowingFloor() )
 			{
 				CRenderElement selfRenderelement = GetRenderElementRef();
 				CRenderElement existingHightlight = selfRenderelement.ChildWithTag(eHighlightElementTag);
